Each in-game skill slot button repaints its whole selected or unselected appearance on every frame, because the remembered slot it compares against never moves on from its starting value. IsSelected also stays false on the button the player is actually using, unless something sets it by hand. The appearance should be applied only when it really has to change, and IsSelected should tell the truth about what is on show, including false once a slot is marked unused. The two appearances should also be described side by side, so they can be tuned without hunting through several methods. What players see must stay the same.

The block at the end of Update is meant to react to a change of slot. It compares the player's Status.SlotIndex with PrevSlotIndex and, when they differ, runs Select on the matching button and Unselect on the others. The block never stores the new slot in PrevSlotIndex, though. The field begins at -1 and Start puts it back to -1, so for any real slot the comparison is true on every frame and the guard guards nothing.

The work repeated behind that guard is not trivial. Both Select and Unselect set the active state of MajinIconObject, move the weapon icon, the charged sign and the genie effect, assign sprite names (four in Select, three in Unselect) and call MakePixelPerfect three times. The HUD set-up gives three buttons the slots 0 to 2, so that is nine MakePixelPerfect calls a frame for a picture that normally has not changed since the frame before.

There is a second fault beside it. IsSelected reads _IsSelected, which only its own setter writes, while Update calls Select and Unselect directly. Take a button with SlotIndex 1 while the player is on slot 1. Today, frame after frame, 1 != -1 holds, Select runs, the button looks selected, and IsSelected still answers false. After sixty such frames MakePixelPerfect has run 180 times on that one button.

The smallest repair would be to store the slot in PrevSlotIndex after the comparison. I do not want that, because it records the player's state and not the button's. The setter of IsSelected is public and paints immediately. If some caller sets it to a value that disagrees with the player's slot, today's per-frame repaint corrects it on the next Update. With a stored slot number the wrong picture would stay until the player switched again. What has to be remembered is which appearance this button is showing.

So I make the appearance a thing that can be remembered. A small private class, ButtonLook, holds everything that differs between the two states: whether the majin icon is shown, four sprite names, three positions and the scale of the genie effect. SELECTED_LOOK and UNSELECTED_LOOK are two static instances carrying exactly the values of today's loose fields. AppliedLook points at the one on show, or is null when neither is. Select and Unselect then collapse into one ApplyLook, because their statements differ only in those values.

There is one asymmetry that I have to keep. Select assigns the genie effect's sprite name, and Unselect deliberately leaves it as it was. Before a button is first selected, that means the name it was set up with, and I cannot tell from this code whether that equals action_skill_frame_effect4. I therefore leave GenieEffectSpriteName null in UNSELECTED_LOOK and let ApplyLook skip the assignment for null. The selected scale keeps its z of 0 as well, odd as it looks, since nothing here calls for changing it.

IsSelected no longer needs a backing field. The getter compares AppliedLook with SELECTED_LOOK, and the setter applies the chosen look at once, even when the value is the same as before, as it does now. Having one source for both the picture and the answer means they cannot drift apart again. Assignments such as IsSelected = true still compile and still paint immediately.

Update then asks whether the player's slot is this button's slot, and assigns IsSelected only if no look is on show or the present one disagrees. With SlotIndex 1 and the player on slot 1, the first pass finds AppliedLook null and applies SELECTED_LOOK, with three MakePixelPerfect calls. Every later pass finds IsSelected true and does nothing. When the player moves to slot 2, button 1 gets the unselected look once, button 2 gets the selected look once, and button 0 is left alone because it is already unselected.

The null case matters for the first frame. A button whose slot is not current must still receive the unselected look, because its initial positions and sprites may be anything. If I compared only the boolean, IsSelected would be false, the wanted value would be false, and the button would never be painted at all. Checking AppliedLook for null as well closes that hole.

The value -1 has a meaning in the present code, probably by accident: if the player's slot is -1, it equals PrevSlotIndex and neither method runs, so the button keeps whatever it shows. Under a plain comparison with SlotIndex, all three buttons would turn unselected in that case. I do not know whether the player's status ever reports -1, so I keep the behaviour explicitly with NO_SLOT_INDEX instead of changing it quietly.

Unuse needs care too. It puts the unselected sprites and weapon icon position on the button, hides the majin icon and hides several widgets, but it does not touch the position of the charged sign or of the genie effect. That is neither full look, so it must not claim to be one. It sets AppliedLook to null, which has two results: IsSelected answers false after a slot is marked unused, and if the flag is later cleared, the next Update that gets as far as the slot check paints a complete look, as the every-frame repaint does today. The three sprite assignments it shares with the looks move into ApplySprites, which both paths call.

Within ApplyLook I keep the order of the existing statements: the icon's active state, then the weapon icon position, then the charged sign position before its sprite change and MakePixelPerfect, and the genie effect last. As far as I know MakePixelPerfect may round a widget's position, so positioning the sign first is worth preserving. The resulting widget values are then the same as those one pass of Select or Unselect gives now.

One dependency on the old habit remains to be checked. If some other script moves these widgets or swaps their sprites, today's repaint hides that within a frame, and after this change it would stick. The widget fields here are private, so that is improbable, but animations attached to the same objects deserve a look. SlotIndex must keep its name and type, since the HUD set-up assigns it by that name, and OnClickButton keeps its behaviour of firing the skill on the current slot.

A test should build a button with SlotIndex 1, put the player on slot 1, run Update and expect IsSelected to be true with the meter sprite action_skill_gauge02. It should then alter the weapon icon position by hand, run Update again and find the altered value untouched, which pins down that nothing is repainted. Moving the player to slot 0 should give action_skill_gauge01, a weapon icon at zero and IsSelected false. Further cases are a contrary assignment to IsSelected being corrected on the next Update, a never-selected button being painted unselected once, a slot of -1 leaving the look alone, and IsUnused = true making IsSelected false.

@@ -2,8 +2,9 @@
  * Drives one in-game skill slot button. At start it fills the slot's weapon icon and genie texture
  * from the character's majin1 to majin3 data, or marks the slot unused. Each frame it eases the
  * meter toward the slot's SP, shows the charged sign and effects above 99 SP, and toggles the lock
- * sprite. Select and Unselect swap between two sets of sprites, positions and scales, depending on
- * whether the player's current slot is this one. A click either switches the player to this slot
+ * sprite. Two looks, selected and unselected, hold the sprites, positions and scales that differ;
+ * Update applies the one that fits the player's current slot, and only when it is not on show
+ * already. A click either switches the player to this slot
  * or, if it is already current, fires the special skill. A static flag makes every button's icon
  * load wait its turn.
  */
@@ -48,27 +49,57 @@
     private UISprite LockSprite;
     
 
-    private string UNSELECTED_SPRITE_CHARGED_SIGN = "action_skill_frame_effect1";
-    private string UNSELECTED_SPRITE_METER = "action_skill_gauge01";
-    private string UNSELECTED_SPRITE_METER_BACK = "action_skill_gauge_frame01";
-
-    private Vector3 UNSELECTED_POS_CHARGED_SIGN = Vector3.zero;
-    private Vector3 UNSELECTED_POS_WEAPON_ICON = Vector3.zero;
-    /// <summary>
-    /// Unselected scale of the genie effect, against 1.1 in x and y when selected.
-    /// </summary>
-    private Vector3 UNSELECTED_SPRITE_GENIE_EFFECT = new Vector3(0.8f, 0.8f, 0.8f);
-    private Vector3 UNSELECTED_POS_GENIE_EFFECT = Vector3.zero;
-
-    private string SELECTED_SPRITE_GENIE_EFFECT = "action_skill_frame_effect4";
-    private string SELECTED_SPRITE_CHARGED_SIGN = "action_skill_frame_effect2";
-    private string SELECTED_SPRITE_METER = "action_skill_gauge02";
-    private string SELECTED_SPRITE_METER_BACK = "action_skill_gauge_frame02";
-
-    private Vector3 SELECTED_POS_CHARGED_SIGN = new Vector3(-4, -5, 0);
-    private Vector3 SELECTED_POS_WEAPON_ICON = new Vector3(-41, -43, 0);
-    private Vector3 SELECTED_POS_GENIE_EFFECT = new Vector3(5, 6, 0);
-    private Vector3 SELECTED_SCL_GENIE_EFFECT = new Vector3(1.1f, 1.1f, 0);
+    /// <summary>
+    /// Everything that differs between the selected and the unselected button. ApplyLook puts one
+    /// of these on the widgets.
+    /// </summary>
+    private class ButtonLook
+    {
+        public bool ShowsMajinIcon;
+
+        public string ChargedSignSpriteName;
+        public string MeterSpriteName;
+        public string MeterBackGroundSpriteName;
+        /// <summary>
+        /// Null leaves the genie effect with the sprite it already has.
+        /// </summary>
+        public string GenieEffectSpriteName;
+
+        public Vector3 ChargedSignPos;
+        public Vector3 WeaponIconPos;
+        public Vector3 GenieEffectPos;
+        public Vector3 GenieEffectScale;
+    }
+
+    private static readonly ButtonLook UNSELECTED_LOOK = new ButtonLook
+    {
+        ShowsMajinIcon = false,
+
+        ChargedSignSpriteName = "action_skill_frame_effect1",
+        MeterSpriteName = "action_skill_gauge01",
+        MeterBackGroundSpriteName = "action_skill_gauge_frame01",
+        GenieEffectSpriteName = null,
+
+        ChargedSignPos = Vector3.zero,
+        WeaponIconPos = Vector3.zero,
+        GenieEffectPos = Vector3.zero,
+        GenieEffectScale = new Vector3(0.8f, 0.8f, 0.8f),
+    };
+
+    private static readonly ButtonLook SELECTED_LOOK = new ButtonLook
+    {
+        ShowsMajinIcon = true,
+
+        ChargedSignSpriteName = "action_skill_frame_effect2",
+        MeterSpriteName = "action_skill_gauge02",
+        MeterBackGroundSpriteName = "action_skill_gauge_frame02",
+        GenieEffectSpriteName = "action_skill_frame_effect4",
+
+        ChargedSignPos = new Vector3(-4, -5, 0),
+        WeaponIconPos = new Vector3(-41, -43, 0),
+        GenieEffectPos = new Vector3(5, 6, 0),
+        GenieEffectScale = new Vector3(1.1f, 1.1f, 0),
+    };
 
 
 
@@ -78,10 +109,14 @@
     private int GENIE_ICON_PIXEL_SIZE = 96;
 
     /// <summary>
-    /// Update compares the player's slot with this value to decide between Select and Unselect;
-    /// Start sets it to -1 again.
-    /// </summary>
-    private int PrevSlotIndex = -1;
+    /// While the player's slot has this value, Update leaves every button as it looks now.
+    /// </summary>
+    private const int NO_SLOT_INDEX = -1;
+    /// <summary>
+    /// The look now on show. Null until one has been applied, and again after Unuse, whose widgets
+    /// match neither look in full; Update then applies one whatever the player's slot is.
+    /// </summary>
+    private ButtonLook AppliedLook = null;
     /// <summary>
     /// Static, so it is shared by every button and only one genie icon load runs at a time across
     /// all instances.
@@ -100,25 +135,14 @@
         private set { _Initialized = value; }
     }
 
-    private bool _IsSelected;
-    /// <summary>
-    /// The setter applies the visuals at once, running Select for true and Unselect for false, even
-    /// if the value did not change.
+    /// <summary>
+    /// True while the selected look is on show, whether Update or a caller applied it. The setter
+    /// applies the visuals at once, even if the value did not change.
     /// </summary>
     public bool IsSelected
     {
-        get { return _IsSelected; }
-        set {
-            _IsSelected = value;
-            if (_IsSelected)
-            {
-                Select();
-            }
-            else
-            {
-                Unselect();
-            }
-        }
+        get { return AppliedLook == SELECTED_LOOK; }
+        set { ApplyLook(value ? SELECTED_LOOK : UNSELECTED_LOOK); }
     }
 
     private bool _IsUnused = false;
@@ -192,48 +216,47 @@
     }
 
 
-    private void Select()
-    {
-        MajinIconObject.SetActive(true);
-        WeaponIconTrans.localPosition = SELECTED_POS_WEAPON_ICON;
-
-        ChargedSignSprite.transform.localPosition = SELECTED_POS_CHARGED_SIGN;
-        ChargedSignSprite.spriteName = SELECTED_SPRITE_CHARGED_SIGN;
+    /// <summary>
+    /// Puts a whole look on the widgets and remembers it as the one on show. Which widgets are
+    /// enabled is not part of a look; UpdateChargedSign and Update see to that.
+    /// </summary>
+    private void ApplyLook(ButtonLook _look)
+    {
+        MajinIconObject.SetActive(_look.ShowsMajinIcon);
+        WeaponIconTrans.localPosition = _look.WeaponIconPos;
+
+        ChargedSignSprite.transform.localPosition = _look.ChargedSignPos;
+        ApplySprites(_look);
+
+        // The unselected look names no sprite here, so the effect keeps the one it has.
+        if (_look.GenieEffectSpriteName != null)
+        {
+            GenieEffectSprite.spriteName = _look.GenieEffectSpriteName;
+        }
+        GenieEffectSprite.transform.localPosition = _look.GenieEffectPos;
+        GenieEffectSprite.transform.localScale = _look.GenieEffectScale;
+
+        AppliedLook = _look;
+       
+
+    }
+
+    /// <summary>
+    /// Sets the charged sign, meter and meter background sprites of a look, the part that ApplyLook
+    /// and Unuse have in common.
+    /// </summary>
+    private void ApplySprites(ButtonLook _look)
+    {
         // MakePixelPerfect follows each sprite name change so the widget takes the new sprite's
         // size.
+        ChargedSignSprite.spriteName = _look.ChargedSignSpriteName;
         ChargedSignSprite.MakePixelPerfect();
 
-        MeterSprite.spriteName = SELECTED_SPRITE_METER;
+        MeterSprite.spriteName = _look.MeterSpriteName;
         MeterSprite.MakePixelPerfect();
 
-        MeterBackGroundSprite.spriteName = SELECTED_SPRITE_METER_BACK;
+        MeterBackGroundSprite.spriteName = _look.MeterBackGroundSpriteName;
         MeterBackGroundSprite.MakePixelPerfect();
-
-        GenieEffectSprite.spriteName = SELECTED_SPRITE_GENIE_EFFECT;
-        GenieEffectSprite.transform.localPosition = SELECTED_POS_GENIE_EFFECT;
-        GenieEffectSprite.transform.localScale = SELECTED_SCL_GENIE_EFFECT;
-       
-
-    }
-
-    /// <summary>
-    /// Leaves the genie effect sprite name as Select set it, changing only that widget's scale and
-    /// position.
-    /// </summary>
-    private void Unselect()
-    {
-        MajinIconObject.SetActive(false);
-        WeaponIconTrans.localPosition = UNSELECTED_POS_WEAPON_ICON;
-        ChargedSignSprite.transform.localPosition = UNSELECTED_POS_CHARGED_SIGN;
-        ChargedSignSprite.spriteName = UNSELECTED_SPRITE_CHARGED_SIGN;
-        ChargedSignSprite.MakePixelPerfect();
-        MeterSprite.spriteName = UNSELECTED_SPRITE_METER;
-        MeterSprite.MakePixelPerfect();
-        MeterBackGroundSprite.spriteName = UNSELECTED_SPRITE_METER_BACK;
-        MeterBackGroundSprite.MakePixelPerfect();
-
-        GenieEffectSprite.transform.localScale = UNSELECTED_SPRITE_GENIE_EFFECT;
-        GenieEffectSprite.transform.localPosition = UNSELECTED_POS_GENIE_EFFECT;
         
     }
 
@@ -245,20 +268,17 @@
     {
         WeaponIconSprite.enabled = false;
 
-        WeaponIconTrans.localPosition = UNSELECTED_POS_WEAPON_ICON;
+        WeaponIconTrans.localPosition = UNSELECTED_LOOK.WeaponIconPos;
         ChargedSignSprite.enabled = false;
 
-        ChargedSignSprite.spriteName = UNSELECTED_SPRITE_CHARGED_SIGN;
-        ChargedSignSprite.MakePixelPerfect();
+        ApplySprites(UNSELECTED_LOOK);
 
         MajinIconObject.SetActive(false);
         
 
-        MeterSprite.spriteName = UNSELECTED_SPRITE_METER;
-        MeterSprite.MakePixelPerfect();
-
-        MeterBackGroundSprite.spriteName = UNSELECTED_SPRITE_METER_BACK;
-        MeterBackGroundSprite.MakePixelPerfect();
+        // The charged sign and genie effect keep their positions here, so this is not the full
+        // unselected look; a slot put back in use gets a complete one from Update.
+        AppliedLook = null;
 
         GenieEffectSprite.enabled = false;
         WeaponEffectSprite.enabled = false;
@@ -359,8 +379,6 @@
 
     IEnumerator Start()
     {
-        PrevSlotIndex = -1;
-
         // GameManager.Initialize()が終わるのを待つ
         yield return null;
 
@@ -482,17 +500,15 @@
 
             UpdateChargedSign();
 
-            // When the player's slot differs from PrevSlotIndex, the matching button runs Select
-            // and every other button runs Unselect.
-            if(GameManager.PlayerActor.Status.SlotIndex != PrevSlotIndex)
-            {
-                if (GameManager.PlayerActor.Status.SlotIndex == SlotIndex)
-                {
-                    Select();
-                }
-                else
-                {
-                    Unselect();
+            // Compares with the look on show, not with the slot of an earlier frame, so a look that
+            // a caller set against the player's slot is put right here as well.
+            int playerSlotIndex = GameManager.PlayerActor.Status.SlotIndex;
+            if (playerSlotIndex != NO_SLOT_INDEX)
+            {
+                bool isCurrentSlot = playerSlotIndex == SlotIndex;
+                if (AppliedLook == null || IsSelected != isCurrentSlot)
+                {
+                    IsSelected = isCurrentSlot;
                 }
             }
         }
